A hydropower scenario can take only one scenarios import file today. To apply several data sets to the same base model, for example a base inflow set plus a drought overlay, someone has to merge them into one file by hand or build a separate xy model first. The last column of a scenario line, and the imports argument of the constructors, should accept several import files applied in the order listed. A single file or an empty column must behave exactly as now, and a scenario line must still read back the same after being written out.

Setup reads the source xy file into a fresh Model. Only when scenarioImportsFile is not the empty string does it build one DataImporter on that path and call Import. It then writes the model to the new xy file, and the OptiModel loads from that file. The imports value is one path and nothing more. ScenarioImportsFile hands back the raw string stored in _scenfile, and ToString writes it as the last tab-separated column, so FromString can rebuild the scenario from that line.

The gap is that a scenario cannot combine data sets. Each DataImporter run works against the same _model, so importing two files one after another is already something the code could do. The only thing missing is a way to express more than one file in the single column that FromString reads and ToString writes. Adding extra columns is not an option. Headers fixes the field count, and FromString rejects any line with more than seven fields. Existing scenario files and the list class that parses them depend on that shape.

So the seventh column keeps its meaning but may hold several paths joined by one separator character. I choose '|' rather than ';' or ','. The code builds Windows paths with '\\', and '|' cannot appear in a Windows file name, while ';' and ',' can. A path that is valid today therefore never splits by accident. I expose the separator as a public static readonly char next to Delim and Delims, so code that writes scenario lines can join paths with it instead of hard-coding the character.

The stored string does not change form. _scenfile still holds the column exactly as given, and ScenarioImportsFile and ToString still return and write it unchanged. The round-trip checks on ToString and FromString keep passing with a multi-file column as well. Next to the existing property I add a read-only array of the individual paths. Callers that want to open or list the files then do not have to repeat the split.

The splitting lives in one small private static helper in the helper region, so Setup and the new property agree. It splits on the separator with RemoveEmptyEntries and does not trim. A doubled or trailing separator therefore does not turn into an import of an empty path. Whitespace inside a path stays as it is, just as it does today. In Setup I keep the existing outer check against "", and inside it I loop over the split paths, creating a DataImporter and calling Import for each, in listed order. Where two files touch the same series, the later one is imported last and probably wins. The comment says so, because list order now matters.

Under the present lines, a column of "base.txt|drought.txt" goes straight to DataImporter as one path. That is probably an invalid path and throws, so FromString prints the error and returns null. Under the new lines the same column gives the array { "base.txt", "drought.txt" }. base.txt is imported and then drought.txt, and ScenarioImportsFile still returns "base.txt|drought.txt". A column of "gcl_import.txt" gives a one-element array. That is one DataImporter on that same path, exactly as today. An empty column still skips the import completely, because the outer check comes before any split.

The edge cases are few. A value made only of separators, such as "|", now yields no paths and no import. Today it would have been passed to DataImporter as a nonsense path. I accept that change as part of the feature. A null imports argument still gets past the "" check as before. It now fails in Split rather than inside DataImporter, but either way construction throws and no instance exists, so the new property never sees a null _scenfile after a successful Setup. A missing file in the list makes its DataImporter throw, as a single missing file does now, and FromString still turns that into null.

Several comments have to follow the change so they do not become false. These are the Headers summary, which says the last column is "the imports file", the ScenarioImportsFile summary, the short constructor's note that an empty imports file skips the import, the Setup comment on when the import runs, and the FromString comment on six-field lines. I do not touch FromString's field-count check, the output file naming, or ToString. None of them depends on what the seventh column contains.

A test should pin down four things. First, that a seven-field line whose last column joins two existing import files with the separator parses to a non-null scenario. Second, that this scenario's ScenarioImportsFile equals the joined string and its new array lists both paths in order. Third, that ToString and FromString round-trip it unchanged. Fourth, that the existing single-file and six-field cases give the same ScenarioImportsFile and ModelFilePath as now. A check that "a.txt||b.txt" yields exactly two paths would cover the empty-entry handling.

@@ -20,8 +20,14 @@
         public static readonly char Delim = '\t';
         public static readonly char[] Delims = new char[] { Delim };
         /// <summary>
+        /// Separates several scenario import files within the imports column. It cannot occur in a
+        /// Windows file name, so an existing single path is never split by accident.
+        /// </summary>
+        public static readonly char ImportsDelim = '|';
+        /// <summary>
         /// The seven columns here set the field order for both FromString and ToString; the last
-        /// column, the imports file, may be left off.
+        /// column, the imports files, may be left off. It holds one import file or several joined
+        /// by ImportsDelim, which are imported in the order listed.
         /// </summary>
         public static readonly string Headers = "Scenario_Name" + Delim + "Hydropower_Weight" + Delim + "Tolerance" + Delim + "Max_Iterations" + Delim + "Input XY File" + Delim + "Output Directory" + Delim + "Scenarios_Import_File";
 
@@ -62,9 +68,24 @@
             public string Name { get { return _name; } set { _name = value; } }
 
             /// <summary>
-            /// Get the scenario imports file that was provided on construction. May be an empty string
+            /// Get the scenario imports file that was provided on construction, exactly as given. May
+            /// be an empty string, or several files joined by ImportsDelim.
             /// </summary>
             public string ScenarioImportsFile { get { return _scenfile; } }
+
+            /// <summary>
+            /// Get the individual scenario import files in the order they are imported. Empty when
+            /// no imports file was provided.
+            /// </summary>
+            public string[] ScenarioImportsFiles
+            {
+                get
+                {
+                    if (_scenfile == "")
+                        return new string[0];
+                    return _splitImportsFiles(_scenfile);
+                }
+            }
 
             /// <summary>
             /// Returns the path of the optimized copy written by Setup, not the source file.
@@ -161,7 +182,8 @@
 
         #region Constructors & setup
             /// <summary>
-            /// An empty imports file means Setup skips the data import.
+            /// An empty imports file means Setup skips the data import. Several import files may be
+            /// given joined by ImportsDelim; Setup imports them one after another in that order.
             /// </summary>
             public HydroScenario(string name, string oldxyfile, string newxyfile, double hydropowerWeight, double tolerance, int maxIterations)
                 :this(name, oldxyfile, newxyfile, hydropowerWeight, tolerance, maxIterations, "") { }
@@ -183,11 +205,16 @@
                 _scenfile = scenarioImportsFile;
                 _model = new Model();
                 XYFileReader.Read(_model, oldxyfile);
-                // Only a non-empty imports path triggers the import.
+                // Only a non-empty imports path triggers the import. Several files joined by
+                // ImportsDelim are imported one after another into the same model in the order
+                // listed, so where they overlap the later file is imported last.
                 if (scenarioImportsFile != "")
                 {
-                    DataImporter di = new DataImporter(_model, scenarioImportsFile);
-                    di.Import();
+                    foreach (string importFile in _splitImportsFiles(scenarioImportsFile))
+                    {
+                        DataImporter di = new DataImporter(_model, importFile);
+                        di.Import();
+                    }
                 }
 
                 // Save optimized xy file
@@ -288,6 +315,15 @@
             #endregion
 
         #region Helper methods
+            /// <summary>
+            /// Splits an imports column into its file paths on ImportsDelim. Empty entries from
+            /// doubled or trailing separators are dropped; paths are not trimmed.
+            /// </summary>
+            static string[] _splitImportsFiles(string scenarioImportsFile)
+            {
+                return scenarioImportsFile.Split(new char[] { ImportsDelim }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             void _writeLog()
             {
                 if (_sw == null)
@@ -324,7 +360,8 @@
                     // No separator is inserted, so outdir must end with one: "out\", "basin.xy"
                     // and scenario "S1" give "out\basin_S1.xy".
                     string outfile = outdir + System.IO.Path.GetFileNameWithoutExtension(infile) + "_" + parts[0] + ".xy";
-                    // With only six fields no data is imported.
+                    // With only six fields no data is imported. The seventh field may list several
+                    // import files joined by ImportsDelim; it is passed on unchanged.
                     string scenfile = parts.Length == headers.Length ? parts[6] : "";
                     return new HydroScenario(
                         parts[0],
